When connecting or disconnecting a CWMsg handler fails, callers get poor help. The COM error surfaces without saying which step failed. A handler whose connection the source has already dropped can never be removed, because removal fails every time. One failure during Dispose also leaves every later handler connected. Failures should say what was being attempted and still carry the original HRESULT. A connection the source no longer knows should count as disconnected. Dispose should try every handler, report the first failure afterwards, and keep only the handlers that failed so a later Dispose can retry them.

The provider makes three kinds of COM call: FindConnectionPoint on first use, Advise for each added handler, and Unadvise from both the remove accessor and Dispose. None of them has any error handling, so a failing HRESULT travels straight out as whatever exception the interop layer builds. That is safe in the sense that nothing is swallowed, but it has two real costs: the caller cannot tell which step failed, and a failure while disconnecting leaves the bookkeeping in a state from which it cannot recover.

The message problem shows most clearly on the add side. A single subscription can fail because the object offers no connection point for _IDialogEvents, or because the point exists but refuses the sink. Both arrive as a COMException from the same += statement, usually with only the system's text for the HRESULT. CWEventGeneratorClass and CWEventGenerator both carry _IDialogEvents_Event, so the person reading the error is probably working with an event generator and not thinking about connection points at all. Naming the step in the message gives them a starting place.

The remove accessor has a worse problem. It calls Unadvise first and RemoveAt second. If the source has already forgotten the cookie, Unadvise fails with CONNECT_E_NOCONNECTION, 0x80040200, and the helper stays in the list. Removing the same handler again finds the same helper at the same index and fails the same way. Yet what the caller wants is already true: the source no longer holds that sink. I therefore want that one code treated as success, and only that one. A refused or failed call with any other code says nothing certain about the connection, so it still has to surface.

Dispose combines both faults in a loop. Take three helpers with cookies 1, 2 and 3, where the source answers cookie 2 with E_FAIL, 0x80004005. Under the present lines cookie 1 is unadvised, cookie 2 throws, cookie 3 is never attempted and Clear is never reached. All three helpers stay in the list. A second Dispose begins again at cookie 1, which a normal source now rejects with 0x80040200, so it throws before it even gets back to cookie 2. Cookie 3 cannot be released through Dispose from then on.

With the new loop the same input unadvises 1, records the failure for 2, goes on to unadvise 3, and leaves only the helper for cookie 2 in the list. Then it throws a COMException whose ErrorCode is still 0x80004005 and whose message names cookie 2. If Dispose is called again it tries cookie 2 alone. Should the source by then report 0x80040200 for it, that counts as disconnected, the list ends up empty and nothing is thrown.

I considered clearing the list whatever happens, which is the usual shape for a Dispose. I prefer keeping the failed helpers, because the remove accessor already keeps a helper whose Unadvise fails, and the cookie is the only means of releasing that sink later. Dropping it would turn a possibly temporary failure into a permanent one. Swallowing the failures silently is the other tempting choice, but Dispose throws today when Unadvise fails, and hiding that would remove the only sign that a sink may still be connected.

An AggregateException would report every failure at once, but a caller that catches COMException around Dispose today would stop catching it. I throw the first recorded exception instead, which keeps the type. The cost is that later failures are not reported individually and that the stack trace restarts in Dispose; since the message already names the step and the cookie, I accept that. The loop catches Exception and not just COMException, because interop turns some HRESULTs into other exception types and one of those should not cut the loop short either.

For the messages I build a new COMException from a short description, the original message and the original ErrorCode. Of the standard constructors, the one taking an inner exception does not carry over the inner HRESULT, and callers may well test ErrorCode, so the code matters more to me than the inner exception. Only COMException is given this treatment; any other exception type passes through as it is. C# exception filters would be a little neater for the 0x80040200 case, but a plain if inside the catch does the same without relying on a newer language version.

The order on the add side has to stay as it is. Advise still runs before the helper goes into the list, so a rejected sink is still never kept, and the existing comment about that remains true. The new handling around Advise throws before Add is reached. The unknown-handler case in remove also still returns before the connection point is touched, and an empty list still means Dispose never uses a null connection point.

Tests should use a connection point that can be told to fail for particular cookies. They should pin down that a failing find and a failing advise give different messages with the same ErrorCode as the source raised; that removing a handler the source has forgotten succeeds, and that a second removal makes no further Unadvise call; and that any other removal failure leaves the handler removable later. The three-cookie Dispose case deserves its own test, checking the cookies attempted on the first and second calls as well as the exception.

@@ -2,7 +2,8 @@
  * Bridges the _IDialogEvents COM connection point to .NET delegates. Adding a CWMsg handler finds
  * the connection point on first use, wraps the delegate in a sink helper, advises it and keeps the
  * helper with its cookie. Removing a handler unadvises the first helper that holds it, and Dispose
- * unadvises every helper still kept.
+ * unadvises every helper still kept. A COM failure is reported with the step that failed and its
+ * original HRESULT. A cookie the source no longer knows counts as unadvised.
  */
 namespace CAMWORKSLib
 {
@@ -40,6 +41,9 @@
 
     internal sealed class _IDialogEvents_EventProvider : _IDialogEvents_Event, IDisposable
     {
+        // HRESULT of Unadvise when the source holds no connection for the cookie.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         private readonly List<_IDialogEvents_SinkHelper> m_aEventSinkHelpers = new List<_IDialogEvents_SinkHelper>();
         private IConnectionPoint m_ConnectionPoint;
@@ -56,13 +60,27 @@
                 if (m_ConnectionPoint == null)
                 {
                     Guid riid = typeof(_IDialogEvents).GUID;
-                    m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+                    try
+                    {
+                        m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw DescribeFailure("Could not find the _IDialogEvents connection point", ex);
+                    }
                 }
                 var helper = new _IDialogEvents_SinkHelper(value);
                 // Advise runs before Add, so a sink that fails to advise is never kept. Adding the
                 // same delegate twice advises two sinks, so that delegate then runs twice per
                 // message.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("Could not advise the CWMsg handler", ex);
+                }
                 m_aEventSinkHelpers.Add(helper);
             }
             remove
@@ -72,7 +90,8 @@
                 int index = m_aEventSinkHelpers.FindIndex(helper => helper.m_CWMsgDelegate == value);
                 if (index < 0)
                     return;
-                m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+                // If this throws, the helper and its cookie are kept, so removal can be retried.
+                Unadvise(m_aEventSinkHelpers[index]);
                 m_aEventSinkHelpers.RemoveAt(index);
             }
         }
@@ -81,9 +100,45 @@
         {
             // With no handler added, the list is empty, so the null connection point is never
             // used.
+            Exception firstFailure = null;
+            var failedHelpers = new List<_IDialogEvents_SinkHelper>();
             foreach (var helper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    Unadvise(helper);
+                }
+                catch (Exception ex)
+                {
+                    failedHelpers.Add(helper);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            // Only the helpers that failed are kept, so a later Dispose retries just those.
+            m_aEventSinkHelpers.Clear();
+            m_aEventSinkHelpers.AddRange(failedHelpers);
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        private void Unadvise(_IDialogEvents_SinkHelper helper)
+        {
+            try
+            {
                 m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            m_aEventSinkHelpers.Clear();
+            }
+            catch (COMException ex)
+            {
+                // The source has already dropped this sink, so there is nothing left to undo.
+                if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+                    return;
+                throw DescribeFailure("Could not unadvise the CWMsg handler with cookie " + helper.m_dwCookie, ex);
+            }
+        }
+
+        private static COMException DescribeFailure(string step, COMException ex)
+        {
+            return new COMException(step + ": " + ex.Message, ex.ErrorCode);
         }
     }
 }
